When the price list screen shows all lists, nothing tells apart the ones in force, the ones that have ended and the ones that have not started yet. The user has to compare the validity dates of each row with today's date, which is slow and easy to get wrong before opening a list to change it. Each row should state its situation in a read-only "Situação" column reading Futura, Vigente or Encerrada, usable for sorting, filtering and grouping. Ended and future lists should also stand out by text colour. Both dates count as valid days, and a missing date sets no limit.

The screen has two check buttons, checkButton_Todos and checkButton_Vigentes, and both simply call Atualizar_Grid. That method takes the first table of Retorno_DataSet and hands it straight to gridControl_Sintetico.DataSource. Whatever the procedure returns is what the user sees. The view is given seven columns, gridColumn7 followed by gridColumn1 to gridColumn6, and no status is worked out anywhere between the query result and the grid.

That is fine while only current lists are requested, because every row is then presumably in force. With the other button checked, the result probably mixes ended, current and future lists, and a row carries no sign of which it is. The information exists in prolp_data_vigencia_inicio and prolp_data_vigencia_fim, but the user has to do the comparison with today by eye, row after row.

I want the status to be real data rather than just a paint effect. If I only coloured rows, nobody could filter down to the future lists or group by situation, and colour alone is a poor signal for some readers. So the main piece is a text column, and the colour is a second hint derived from that text. This also keeps the rule in one place: the styling handler compares strings and never looks at dates.

There are two natural ways to produce the value. One is an unbound grid column computed through a view event, the other is an extra column in the DataTable before it is bound. I prefer the table. The rebind already passes through a single assignment, the value is computed once per load, and the grid treats the field like any other. An event would recompute on demand and tie the rule to the grid's callback protocol for no gain here.

Changing the stored procedure would be another option, and it would put the rule next to the one behind the current-only filter. But that means a database change going out together with the screen, and the dates needed are in the result the grid binds to. Computing the status here keeps the procedure and its parameter as they are, at the cost of having the notion of being in force expressed in two places.

That cost deserves a check. The procedure may treat the last day differently, or may use the server's date where I use DateTime.Today from the workstation. If it excludes the end date itself, a list ending today would read Vigente here and yet be absent from the current-only view. I take both ends as inclusive, which is the usual reading of a validity period, and the procedure's condition still has to be compared with it.

The rule itself is short. If there is a start date and its day is after today, the list is Futura. Otherwise, if there is an end date and its day is before today, it is Encerrada. Everything else is Vigente. Only the date part of each value is compared, so an end stored with a midnight time does not expire the list during its own last day. The start is tested first, so a list with inverted dates that has not begun reads as future.

Take 15/06/2024 as today. A list running from 01/01/2024 to 31/05/2024 is bound today exactly as it arrives, with no status and ordinary text. With the new lines its start is not after today and its end is before today, so Situacao_Vigencia holds Encerrada and the row text turns gray. A list starting on 01/07/2024 with no end is also bound without any status now; afterwards it reads Futura and appears in royal blue.

The boundaries matter more than those two. With the same day, an end of 15/06/2024 gives Vigente and an end of 14/06/2024 gives Encerrada. A start of 15/06/2024 gives Vigente as well, and 16/06/2024 gives Futura. A row whose dates are both DBNull is Vigente, since neither limit applies. I test for DBNull before converting, because Convert.ToDateTime throws on it, and one open-ended list must not stop the whole grid from loading.

Today is read once before the loop and passed to the calculation, so every row of a load is judged against the same day even around midnight. A screen left open overnight keeps yesterday's statuses until the next reload, which either check button triggers. I accept that, since the rows themselves are equally as old as the last load. Passing the day in also makes the calculation independent of the clock.

The row style handler has to cope with handles that are not data rows. Group rows and the auto filter row have negative handles, so it returns at once for them. For data rows it reads the status by field name and sets only the foreground colour, leaving Vigente rows with their normal look. I leave backgrounds alone so that the skin's selection and focus drawing is not disturbed.

On the view, the new column goes last, at visible index 7 after Observações, so none of the existing positions move. It is marked as not editable, because a computed status that could be typed over would mislead. Layouts that users have already saved do not know this column; the grid most likely keeps columns a layout does not mention, but restoring an old layout is worth trying by hand to see where the column ends up.

The order inside Atualizar_Grid matters too. The status has to be in the table before it becomes the data source, otherwise the column would briefly bind to a field that does not exist and the grid would refresh again while the rows are filled. The key used to restore focus is captured before this point and matched afterwards by prolp_id, which the extra column does not touch. The summary of that method lists its steps, so it gains this one.

Tests should pin down the calculation: the day before, the day of and the day after each limit, a missing start, a missing end, both missing, and a value with a time part on the last valid day. For the screen, a check with all lists shown should confirm that filtering by Futura leaves only lists starting after today, that grouping by the column raises no error from the style handler, and that the same list stays focused after switching between the two buttons when it is in both results.

@@ -57,6 +57,18 @@
         private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
         private CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal;
         private DevExpress.XtraGrid.GridControl gridControl_Sintetico;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
+
+        /// <summary>
+        /// Field name of the status column. Preencher_Situacao adds it to the result table before
+        /// the grid is bound, and gridColumn8 shows it.
+        /// </summary>
+        private const string mySituacao_Campo = "Situacao_Vigencia";
+
+        private const string mySituacao_Futura = "Futura";
+        private const string mySituacao_Vigente = "Vigente";
+        private const string mySituacao_Encerrada = "Encerrada";
+
         /// <summary>
         /// Becomes true only after the first Carregar has loaded data. It keeps
         /// Inicializar_Componentes from running again.
@@ -98,6 +110,57 @@
             // checked at a time.
             checkButton_Todos.CheckedChanged += (s, e) => Atualizar_Grid();
             checkButton_Vigentes.CheckedChanged += (s, e) => Atualizar_Grid();
+
+            // Ended and future lists get their own text colour, and lists in force keep the normal
+            // one. The colour follows the status text, so the date rule stays in one place.
+            gridView_Sintetico.RowStyle += (s, e) =>
+            {
+                // Group rows and the auto filter row have negative handles and no status.
+                if (e.RowHandle < 0)
+                    return;
+
+                var locSituacao = Convert.ToString(gridView_Sintetico.GetRowCellValue(e.RowHandle, mySituacao_Campo));
+
+                if (locSituacao == mySituacao_Encerrada)
+                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                else if (locSituacao == mySituacao_Futura)
+                    e.Appearance.ForeColor = System.Drawing.Color.RoyalBlue;
+            };
+        }
+
+        /// <summary>
+        /// Adds the status column to a freshly loaded table and fills it for every row. All rows
+        /// are compared with the same day, read once from the workstation clock.
+        /// </summary>
+        private static void Preencher_Situacao(DataTable objTabela)
+        {
+            var locHoje = DateTime.Today;
+
+            objTabela.Columns.Add(mySituacao_Campo, typeof(string));
+
+            foreach (DataRow locLinha in objTabela.Rows)
+            {
+                locLinha[mySituacao_Campo] = Calcular_Situacao(
+                    locLinha["prolp_data_vigencia_inicio"],
+                    locLinha["prolp_data_vigencia_fim"],
+                    locHoje);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of a list on the given day. The start and end dates are both valid
+        /// days, their time part is ignored, and a DBNull date sets no limit on its side.
+        /// </summary>
+        private static string Calcular_Situacao(object objInicio, object objFim, DateTime dHoje)
+        {
+            // The start is tested first, so a list that has not begun is never shown as ended.
+            if (!Convert.IsDBNull(objInicio) && Convert.ToDateTime(objInicio).Date > dHoje)
+                return mySituacao_Futura;
+
+            if (!Convert.IsDBNull(objFim) && Convert.ToDateTime(objFim).Date < dHoje)
+                return mySituacao_Encerrada;
+
+            return mySituacao_Vigente;
         }
 
         /// <summary>
@@ -163,8 +226,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid between busy-state calls: filter parameter, query, key capture, rebind,
-        /// focus restore, connection close, button refresh. A non-empty sID_Item_Selecionado
+        /// Reloads the grid between busy-state calls: filter parameter, query, key capture, status
+        /// fill, rebind, focus restore, connection close, button refresh. A non-empty sID_Item_Selecionado
         /// focuses that prolp_id, and an empty one keeps the current row.
         /// </summary>
         private void Atualizar_Grid(string sID_Item_Selecionado)
@@ -200,8 +263,13 @@
                 }
             }
 
+            // The status is filled before binding, so the grid sorts, filters and groups by it like
+            // any other column.
+            var locTabela = locStored.Retorno_DataSet.Tables[0];
+            Preencher_Situacao(locTabela);
+
             // Rebinding replaces all rows, and the key captured above is how focus is found again.
-            gridControl_Sintetico.DataSource = locStored.Retorno_DataSet.Tables[0];
+            gridControl_Sintetico.DataSource = locTabela;
 
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
@@ -376,6 +444,7 @@
             gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumn8 = new DevExpress.XtraGrid.Columns.GridColumn();
             svgImageCollection = new DevExpress.Utils.SvgImageCollection(components);
             ((System.ComponentModel.ISupportInitialize)panelControl_Opcoes_Grid).BeginInit();
             panelControl_Opcoes_Grid.SuspendLayout();
@@ -446,7 +515,7 @@
             // 
             gridView_Sintetico.Appearance.FooterPanel.Options.UseTextOptions = true;
             gridView_Sintetico.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            gridView_Sintetico.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumn7, gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5, gridColumn6 });
+            gridView_Sintetico.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumn7, gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5, gridColumn6, gridColumn8 });
             gridView_Sintetico.GridControl = gridControl_Sintetico;
             gridView_Sintetico.Name = "gridView_Sintetico";
             gridView_Sintetico.OptionsView.ShowFooter = true;
@@ -530,6 +599,21 @@
             gridColumn6.VisibleIndex = 6;
             gridColumn6.Width = 208;
             // 
+            // gridColumn8
+            // 
+            gridColumn8.AppearanceCell.Options.UseTextOptions = true;
+            gridColumn8.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            gridColumn8.AppearanceHeader.Options.UseTextOptions = true;
+            gridColumn8.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            gridColumn8.Caption = "Situação";
+            gridColumn8.FieldName = "Situacao_Vigencia";
+            gridColumn8.Name = "gridColumn8";
+            gridColumn8.OptionsColumn.AllowEdit = false;
+            gridColumn8.OptionsColumn.FixedWidth = true;
+            gridColumn8.Visible = true;
+            gridColumn8.VisibleIndex = 7;
+            gridColumn8.Width = 90;
+            // 
             // svgImageCollection
             // 
             svgImageCollection.Add("currency", "image://svgimages/dashboards/currency.svg");
